The purchase-block button in the pre-sale product list checks that something is selected, but then blocks only the focused product. Someone who marks several products gets one blocked and no hint that the rest were skipped.

Block every selected product, each with its own log and change-history entry. A focused product outside the selection should be left alone, and group header rows should not count. With more than one product, show which ones and ask for confirmation before the permission check, then say how many were blocked. Blocking a single product should feel exactly as it does now.

The handler btnBloquearCompra_ItemClick answers two different questions about the grid. Its guard looks at SelectedRowsCount, so the user is told, in effect, that the command works on the selection. After the permission check it reads the row at FocusedRowHandle and works on that one alone. With one row selected and focused the two agree. With several they do not, and nothing on screen reveals it.

Take products 101, 102 and 103 selected, with the focus on 103. The present lines pass the guard with a count of 3, ask for permission once, and run one UPDATE, one LogSistema.GravaLog and one AlteracoesProd.Gravar, all for 103. Products 101 and 102 stay as they were. With the new lines the user sees a question naming all three, and after agreeing and passing the permission check gets three updates, three log lines and three history records.

A less obvious case is a selection that does not contain the focus. If 101 and 102 are selected and the focus sits on 205, the present lines block 205, which the user did not mark. Reading the selected rows fixes that too: 101 and 102 are blocked and 205 is untouched. This is a deliberate change of result, and it is the one the guard already suggests.

I gather the products once, at the top of the handler, through a small method that turns the selected row handles into ProdutoGeral objects. The guard then tests that list and not the raw count. This matters because a selected handle need not be a product: in a grouped grid the header rows have negative handles. I keep only handles of zero or more, and OfType drops any row that is not a ProdutoGeral. If only a header is selected, the list is empty and the handler returns before any dialog.

Gathering early has a second benefit. The handler calls Application.DoEvents before the permission dialog, and pending input could move the focus or the selection at that point. The list is already fixed by then, so what gets blocked is what was shown in the question. Reading the grid again after the dialog would lose that guarantee.

A block is wider than it looks, because the UPDATE goes out with eTipoReplicacao.TodasLojas and so reaches every store's database. One click acting on many products therefore deserves a confirmation, as a leftover selection is easy to overlook. I ask only when there is more than one product. For a single one the present flow has no question, and adding one would slow the common case for no gain.

The question goes before the permission check, not after it. Someone who notices a wrong selection can then back out without having typed a login, and a refusal leaves nothing changed. It uses the same yes/no Mbox.Show form the class already uses for its confirmations, with the text in upper case as is usual here.

The list in the question needs a limit, or a large selection would probably produce a box taller than the screen. I show at most ten products, each with code and description, and then a line with the number left over. With 12 selected, the user reads a count of 12, ten products and a closing line for 2 more. With exactly 10 the remainder is 0 and that line does not appear. The total is always in the first sentence, so the cut never hides the size of the operation.

The work on one product moves into its own method, which takes the product and the authorised user. The command text, the 120 second timeout, the replication mode, the log text and the fields of AlteracoesProd stay as they are, and so does their order: update, log line, history record. The handler only loops over the list. Permission is still validated once, and the same login is written for every product.

I considered a single UPDATE covering all the codes, which would mean fewer trips to the stores. The history and the log are per product, though, so they would still need a loop, and a failure between the big update and that loop would leave products blocked without a record. Going product by product, if the fourth of six fails during its update, the first three are blocked and fully recorded. The exception propagates from the handler as it does now, and the closing message does not appear, so it never claims a block that did not happen. The price is time, which grows with the selection, and I accept it for a command used on a handful of items.

ValorAntigo is still written as "A" without reading the current status. A multiple selection makes it likelier that an already blocked product is included, and it will then get another A-to-C record, just as it does today when blocked twice. Reading the status first would change what the history holds and needs a decision of its own, so I keep the comment that states it and leave the value alone.

When several products have been processed, a short message gives the number. The total equals the size of the list, because the loop either completes or throws. For one product there is no message, as now, so that path keeps its present sequence: guard, DoEvents, permission, update, log, history.

The grid side needs little. GetSelectedRows belongs to the same view that already supplies GetRow and SelectedRowsCount, and when multiple selection is off it returns the focused row, so a grid in that mode behaves as before. Whether multiple selection is switched on in every place this list is used still has to be checked, but the code is right in both modes. The list type needs System.Collections.Generic, which I import explicitly. The class is partial, so I give the new members specific names to keep the chance of a clash low.

A test or a manual check should pin down these cases: one selected product gives no question and no closing message, and exactly one update and one history record; three selected products give three of each under the same login; answering no leads to no permission dialog and no update; a denied permission changes nothing; a focused row outside the selection is not blocked; a selection holding only a group header does nothing; and 10, 11 and 12 products show the leftover line absent, with 1 and with 2.

@@ -29,6 +29,7 @@
 using SelroVia._ClassesUtil;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,10 +47,21 @@
 {
     #region EVENTOS: BOTÕES DE COMANDO
 
-    // BLOQUEIA A COMPRA E ALTERA O STATUS DO PRODUTO
+    // BLOQUEIA A COMPRA E ALTERA O STATUS DE TODOS OS PRODUTOS SELECIONADOS
     private void btnBloquearCompra_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (_ucGridProdutos.dgvListaProduto.SelectedRowsCount <= 0)
+        // The list is fixed here, before any dialog, so the products shown to the user are the
+        // ones blocked even if the grid selection changes in the meantime.
+        var produtos = ObterProdutosSelecionados();
+
+        if (produtos.Count == 0)
+        {
+            return;
+        }
+
+        // A single product goes straight to the permission check; only a multiple selection is
+        // confirmed first, so a wrong selection can be abandoned without asking for a login.
+        if (produtos.Count > 1 && !ConfirmarBloqueioCompra(produtos))
         {
             return;
         }
@@ -59,35 +71,48 @@
 
         if (ConfigPermissao.Validar("LISTAPRODUTO", "SOLBLOQCOMPRA", out EvveTia.Classes.Geral.Usuario usuario))
         {
-            // The row is taken from FocusedRowHandle, not from the selection checked above, so the
-            // focused product is the one blocked even when several rows are selected.
-            var produto = (ProdutoGeral)_ucGridProdutos.dgvListaProduto.GetRow(_ucGridProdutos.dgvListaProduto.FocusedRowHandle);
-            // The status change goes out with eTipoReplicacao.TodasLojas, so the product becomes
-            // 'C' for this store's row across every store's database, not just the local one.
-            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("UPDATE DETNEW..ProdLoja SET Status='C' where CodEmpresa=" +
-                                                                 Geral.Loja + " AND CODPRODUTO = " +
-                                                                 produto.BProduto.CodProduto, 120, CommandType.Text),
-                eTipoReplicacao.TodasLojas, null, true);
-
-            // ValorAntigo is recorded as "A" without reading the current status, so an
-            // already-blocked product still logs an A-to-C change.
-            var alt = new AlteracoesProd
+            // Each product is updated and recorded before the next one starts, so a failure
+            // midway leaves no earlier product blocked without its history.
+            foreach (var produto in produtos)
             {
-                CodEmpresa = Geral.Loja,
-                CodProduto = Convert.ToInt64(produto.BProduto.CodProduto),
-                DescCampo = "Status",
-                DataAlt = DateTime.Now,
-                HoraAlt = DateTime.Now.ToString("HH:mm:ss"),
-                UsuarioAlt = usuario.Login,
-
-                ValorAntigo = "A",
-                ValorNovo = "C",
-            };
-
-            LogSistema.GravaLog("SOLBLOQCOMPRA", usuario.Login, "LISTAPRODUTO",
-                        "BLOQUEOU O PRODUTO PARA COMPRA: " + produto.BProduto.CodProduto, 0);
-            AlteracoesProd.Gravar(alt);
-        }
+                BloquearCompraProduto(produto, usuario);
+            }
+
+            if (produtos.Count > 1)
+            {
+                Mbox.Show($"Compra bloqueada para {produtos.Count} produtos.".ToUpper());
+            }
+        }
+    }
+
+    // BLOQUEIA A COMPRA DE UM PRODUTO E REGISTRA O LOG E A ALTERAÇÃO
+    private void BloquearCompraProduto(ProdutoGeral produto, EvveTia.Classes.Geral.Usuario usuario)
+    {
+        // The status change goes out with eTipoReplicacao.TodasLojas, so the product becomes
+        // 'C' for this store's row across every store's database, not just the local one.
+        new DbHelper().ExecuteNonQuery(DbHelper.CriarComando("UPDATE DETNEW..ProdLoja SET Status='C' where CodEmpresa=" +
+                                                             Geral.Loja + " AND CODPRODUTO = " +
+                                                             produto.BProduto.CodProduto, 120, CommandType.Text),
+            eTipoReplicacao.TodasLojas, null, true);
+
+        // ValorAntigo is recorded as "A" without reading the current status, so an
+        // already-blocked product still logs an A-to-C change.
+        var alt = new AlteracoesProd
+        {
+            CodEmpresa = Geral.Loja,
+            CodProduto = Convert.ToInt64(produto.BProduto.CodProduto),
+            DescCampo = "Status",
+            DataAlt = DateTime.Now,
+            HoraAlt = DateTime.Now.ToString("HH:mm:ss"),
+            UsuarioAlt = usuario.Login,
+
+            ValorAntigo = "A",
+            ValorNovo = "C",
+        };
+
+        LogSistema.GravaLog("SOLBLOQCOMPRA", usuario.Login, "LISTAPRODUTO",
+                    "BLOQUEOU O PRODUTO PARA COMPRA: " + produto.BProduto.CodProduto, 0);
+        AlteracoesProd.Gravar(alt);
     }
 
     // ABRE O PAINEL PARA SOLICITAÇÃO DE COMPRA DO PRODUTO
@@ -187,6 +212,44 @@
         btnLimpar_ItemClick(btnLimpar, null);
 
         if (!_permiteFecharJanela) e.Cancel = true;
+    }
+
+    // QUANTIDADE MÁXIMA DE PRODUTOS DESCRITOS NA CONFIRMAÇÃO DE BLOQUEIO DE COMPRA
+    private const int MaxProdutosConfirmacaoBloqueio = 10;
+
+    // RETORNA OS PRODUTOS DAS LINHAS SELECIONADAS NA LISTA DE PRODUTOS
+    private List<ProdutoGeral> ObterProdutosSelecionados()
+    {
+        var grid = _ucGridProdutos.dgvListaProduto;
+
+        // Group header rows have negative handles and are not products.
+        return grid.GetSelectedRows()
+            .Where(linha => linha >= 0)
+            .Select(linha => grid.GetRow(linha))
+            .OfType<ProdutoGeral>()
+            .ToList();
+    }
+
+    // EXIBE OS PRODUTOS SELECIONADOS E CONFIRMA O BLOQUEIO DE COMPRA
+    private bool ConfirmarBloqueioCompra(List<ProdutoGeral> produtos)
+    {
+        var descricoes = produtos
+            .Take(MaxProdutosConfirmacaoBloqueio)
+            .Select(p => $"{p.BProduto.CodProduto} - {p.DescricaoProduto}");
+
+        var texto = $"Deseja realmente bloquear a compra de {produtos.Count} produtos?" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, descricoes);
+
+        // The products left out of the list are still counted, so the user knows it was cut.
+        var restantes = produtos.Count - MaxProdutosConfirmacaoBloqueio;
+        if (restantes > 0)
+        {
+            texto += Environment.NewLine + $"... e mais {restantes} produto(s).";
+        }
+
+        return Mbox.Show(texto.ToUpper(), MboxBtn.YesNo, MboxImg.Confirmar, MboxTamanho.Padrao, MboxRedimensionar.Nao) ==
+               DialogResult.Yes;
     }
 
     // SETA SE O PRODUTO É CONTROLADO OU NÃO NO FORM DE GRID
